The report exporter can only produce PDF. Every method hard-codes the "PDF" format, so anyone who needs the same report as a spreadsheet, Word document or CSV has to copy the render code and build a report source themselves. The render steps are also copied three times, so any fix to how a report is rendered has to be made three times. Callers need a way to pass the format name, either to get the bytes back or to write them to a path they choose. The existing PDF calls must keep working exactly as they do today.

Today the class has three public methods: ExportarAPDF, and two overloads of ExportarAPDFRuta. Each one builds its own ReportProcessor and InstanceReportSource, sets ReportDocument to the report it is given, and calls RenderReport with the literal "PDF" and a null deviceInfo. Only the first method has a comment explaining the null deviceInfo. The difference is what happens next: the first returns DocumentBytes, and the other two write those bytes with a FileStream. Each method wraps any failure in a new Exception whose message names the method.

There are two problems. First, the format is fixed. Telerik's ReportProcessor picks the renderer from the string passed as the first argument of RenderReport, so this helper only ever produces PDF because of a literal. A report that users want in Excel or Word needs the same steps with a different string, and no entry point accepts one. Second, the render block is pasted verbatim three times, and a fourth or fifth copy for new formats would make that worse.

My plan is to move the render step into one private static method, Renderizar, which takes the report and a format name and returns the RenderingResult. On top of it I add two public methods. Exportar returns the bytes for a given format. ExportarARuta writes them to a path the caller supplies. The three PDF methods keep their signatures, their try/catch and their exception messages. Only the render lines inside them become a call to Renderizar with "PDF".

I considered adding a format parameter to the existing PDF methods. That would break the current call in corte_correo, ExportarAPDFRuta(objrpt, rutagrax). A name like ExportarAPDF taking "XLSX" would also read badly. Separate, neutral names avoid both issues. I also considered having the PDF methods delegate to Exportar and ExportarARuta. I rejected that because each public method wraps its own failures. The PDF methods would then throw an Exception("ExportarH.ExportarAPDF") whose InnerException is another wrapper, Exception("ExportarH.Exportar"), not the original error. Anyone who inspects InnerException would notice. If every public method calls the private helper inside its own try, each failure is wrapped exactly once, as it is now.

Renderizar does not catch anything itself. It checks that the format is not null or whitespace and throws an ArgumentException naming formato if it is. Otherwise the failure would come out of the Telerik processor with a less useful message. Since the caller's try wraps everything, the ArgumentException still arrives as the InnerException of the usual method-named wrapper. That matches the header's promise that any failure is rethrown that way. The comment about the null deviceInfo moves into the helper and now talks about the chosen format, not just the PDF renderer. The PDF methods always pass "PDF", so the guard can never fire for them.

I am deliberately not validating the format against a fixed list. The set of renderers depends on the installed Telerik assemblies and their configuration, and a hard-coded list would go stale. How the processor reacts to an unknown name, whether it throws or returns an empty result, still has to be checked against the referenced version. If it throws, the wrapper will carry it like any other failure.

ExportarARuta follows the existing ruta overload closely. It uses the same FileStream with FileMode.Create and the same Write of DocumentBytes, with a comment saying it overwrites an existing file, needs the folder to exist, and leaves the extension to the caller. I leave the temp-folder overload, with its fixed random_filename.PDF name, alone. Its comment says callers rebuild that path themselves, so renaming the file would break them. That overload is outside this task.

Two examples show the effect. ExportarAPDF(reporte) today runs RenderReport("PDF", reportSource, null) and returns result.DocumentBytes. Afterwards Renderizar(reporte, "PDF") runs the same call on a fresh processor and source, and the same bytes come back. The call ExportarAPDFRuta(objrpt, rutagrax) still writes the PDF to rutagrax with FileMode.Create. ExportarARuta(reporte, "XLSX", "c:\\tmp\\corte.xlsx") has no equivalent today. Afterwards it runs RenderReport("XLSX", reportSource, null) and writes the workbook bytes to that path. Exportar(reporte, "  ") throws Exception("ExportarH.Exportar") with an ArgumentException as InnerException.

The header comment at the top of the file says the class renders reports to PDF and that "all three methods" share the render step. Both statements become false, so I rewrite the comment. It should say the PDF methods keep their fixed format, name the two new format-taking methods, and say that every method shares the render step and the wrapping rule. The summary on ExportarAPDF stays accurate. No new using directive is needed, because System, System.IO and both Telerik namespaces are already imported.

Tests should cover several things. Each PDF method must produce the same bytes and the same outer exception message as before. Exportar with "PDF" should return bytes that start with the PDF signature. Exportar with "XLSX" or "DOCX" should return non-empty bytes. An empty or whitespace format must give a wrapper named after the public method with an ArgumentException inside. ExportarARuta must overwrite an existing file rather than append to it. A test should also confirm that a failure in a PDF method has the original error directly as InnerException, with no second wrapper in between.

@@ -1,8 +1,9 @@
 /*
- * Renders a Telerik report to PDF and either returns the bytes or writes them to a file. All three
- * methods run the same render step on an InstanceReportSource that wraps the given report. Any
- * failure is rethrown as a new Exception whose message names the method, with the original kept as
- * InnerException.
+ * Renders a Telerik report and either returns the bytes or writes them to a file. The PDF methods
+ * keep their fixed format; Exportar and ExportarARuta take the rendering format by name (for
+ * example "PDF", "XLSX", "DOCX" or "CSV"). Every method runs the same render step on an
+ * InstanceReportSource that wraps the given report. Any failure is rethrown as a new Exception
+ * whose message names the method, with the original kept as InnerException.
  */
 using System;
 using System.IO;
@@ -28,12 +29,7 @@
         {
             try
             {
-                ReportProcessor reportProcessor = new ReportProcessor();
-
-                InstanceReportSource reportSource = new InstanceReportSource();
-                reportSource.ReportDocument = reporteAExportar;
-                // A null deviceInfo keeps the PDF renderer's default settings.
-                RenderingResult result = reportProcessor.RenderReport("PDF", reportSource, null);
+                RenderingResult result = Renderizar(reporteAExportar, "PDF");
 
                 return result.DocumentBytes;
             }
@@ -47,11 +43,7 @@
         {
             try
             {
-                ReportProcessor reportProcessor = new ReportProcessor();
-
-                InstanceReportSource reportSource = new InstanceReportSource();
-                reportSource.ReportDocument = reporteAExportar;
-                RenderingResult result = reportProcessor.RenderReport("PDF", reportSource, null);
+                RenderingResult result = Renderizar(reporteAExportar, "PDF");
 
                 // GetTempPath ends with a directory separator, so plain concatenation forms a
                 // valid path.
@@ -77,11 +69,7 @@
         {
             try
             {
-                ReportProcessor reportProcessor = new ReportProcessor();
-
-                InstanceReportSource reportSource = new InstanceReportSource();
-                reportSource.ReportDocument = reporteAExportar;
-                RenderingResult result = reportProcessor.RenderReport("PDF", reportSource, null);
+                RenderingResult result = Renderizar(reporteAExportar, "PDF");
 
                 // FileMode.Create overwrites any existing file at ruta, and the folder must
                 // already exist.
@@ -95,5 +83,59 @@
                 throw new Exception("ExportarH.ExportarAPDFRuta", ex);
             }
         }
+
+        /// <summary>
+        /// Renders the report in any format the Telerik renderers accept, such as "PDF", "XLSX",
+        /// "DOCX" or "CSV", and hands the bytes to the caller.
+        /// </summary>
+        public static byte[] Exportar(Telerik.Reporting.Report reporteAExportar, string formato)
+        {
+            try
+            {
+                RenderingResult result = Renderizar(reporteAExportar, formato);
+
+                return result.DocumentBytes;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("ExportarH.Exportar", ex);
+            }
+        }
+
+        public static void ExportarARuta(Telerik.Reporting.Report reporteAExportar, string formato, string ruta)
+        {
+            try
+            {
+                RenderingResult result = Renderizar(reporteAExportar, formato);
+
+                // As with the PDF overload, FileMode.Create overwrites any existing file at ruta and
+                // the folder must already exist. The caller chooses the extension in ruta.
+                using (FileStream fs = new FileStream(ruta, FileMode.Create))
+                {
+                    fs.Write(result.DocumentBytes, 0, result.DocumentBytes.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("ExportarH.ExportarARuta", ex);
+            }
+        }
+
+        // Shared render step. It does not catch anything, so each public method wraps failures
+        // exactly once with its own name.
+        private static RenderingResult Renderizar(Telerik.Reporting.Report reporteAExportar, string formato)
+        {
+            if (string.IsNullOrWhiteSpace(formato))
+            {
+                throw new ArgumentException("El formato de exportación es obligatorio.", "formato");
+            }
+
+            ReportProcessor reportProcessor = new ReportProcessor();
+
+            InstanceReportSource reportSource = new InstanceReportSource();
+            reportSource.ReportDocument = reporteAExportar;
+            // A null deviceInfo keeps the chosen renderer's default settings.
+            return reportProcessor.RenderReport(formato, reportSource, null);
+        }
     }
 }
